The most popular time zone we derive from the legacy data can be wrong or missing. Frequencies are compared per zone name, so a zone recorded under several names, such as CST and CDT, loses to a less used zone recorded under one. If the most frequent name is not one we recognise, no zone is reported at all, even when others would resolve.

The result should be the recognised zone with the highest combined frequency, and null only when nothing resolves. Equal totals should go to the zone with the most frequent single name, then to whichever came first. Activity times depend on this.

MostPopular is meant to say which time zone the legacy data mostly uses. What InitializeAsync does today is narrower: it orders Values by Frequency, takes the single top row, and only then asks ToTimeZoneInfo what that row's id means. The ranking is over names, while the answer is a zone, and those two are not the same thing.

The alias table shows why. CDT, CST and DST all point at America/Chicago, so one zone can hold three rows in the cache, each with its own share of the count. Daylight and standard abbreviations for the same place are exactly the kind of pair that legacy data holds side by side, so the split is an ordinary case and not an exotic one.

Take AST with 500, CST with 400 and CDT with 350, assuming the alias targets exist on the machine. Under the present lines AST is the top row and MostPopular becomes America/Anchorage. Counted per zone, America/Chicago has 750 against 500, so the present answer is wrong. With the new ranking the CST and CDT rows fall into one group, the sum is 750, and the zone behind CST is returned.

The second weakness comes from resolving after choosing. Suppose an unmapped name, say Office Time, has 900 and CST has 400. Today the top row is Office Time, Convert yields null for it, and MostPopular stays null although a usable zone is right behind it. Resolving first and dropping the rows that give null leaves CST as the only candidate, so the result is America/Chicago. This matters to the activity agent, which falls back to its own target time zone and then to UTC when the lookup's MostPopular is null; a null here probably shifts activity times without any warning.

A smaller remedy would be to walk the ordered rows and take the first one that resolves. That repairs the second example but leaves the first as it is, because the names would still compete separately. Combining counts without filtering is not possible either, since an unresolved name has no zone to be counted under. Both faults have one cause, the ranking happening before the resolution, so I want to turn that order around once.

The grouping key needs care. TimeZoneInfo equality depends on the id, and the system table may hold the same zone once under a Windows id and once under an IANA id. Whether it does probably depends on the platform and on how that table is filled, which I would have to check. Grouping by the instance could then keep Eastern Standard Time apart from America/New_York. TimeZoneInfo.TryConvertWindowsIdToIanaId settles this from the standard library: where it recognises a Windows id I use the IANA id as the key, and otherwise the zone's own id, compared without regard to case. I considered HasSameRules, but it would merge distinct places that merely share a clock, which is more than is wanted.

The key is only for counting. What gets returned is still the TimeZoneInfo that the most frequent name in the winning group resolves to. So when the top name today also belongs to the top zone, the caller receives the same instance as before, and not a converted one with a different id.

Ties deserve the same stability as now. The present comment relies on OrderByDescending being stable, so equal rows keep their order from Values. I sort by Frequency first and group afterwards; GroupBy yields groups in the order their first element appears, and the second sort by total is stable too. Two zones with one name each and equal counts therefore still go to the one that came first. When totals are equal but made up differently, the zone with the larger single name wins, which is a sensible and predictable rule.

An empty cache yields no groups and FirstOrDefault gives null, so the explicit null check around the assignment is no longer needed. The same holds when every name is unknown. Frequency is summed in whatever numeric type it has; Enumerable.Sum throws on integer overflow, so a total beyond that type's range would fail loudly, though counts of that size are unlikely. I put the ranking beside ToTimeZoneInfo in TimeZoneConverter, because it depends on how names resolve and can then be exercised on a plain sequence with no database behind it.

Tests should pin the two examples above: 500 against 400 plus 350 gives America/Chicago, and an unknown name with 900 does not hide CST with 400. Beyond that I would cover an empty sequence and a sequence of only unknown names, both null; two single-name zones with equal counts, in both orders; and equal totals where one zone has the larger single name. A case mixing a Windows name with its IANA counterpart is worth having too, with the expectation that their counts add up, on a machine where the id conversion data is available.

@@ -2,8 +2,9 @@
  * Caches and lookups built over the legacy database: settings, tab and table definitions, time
  * zones and users. Settings are re-indexed by section and name, and the invoice image folder
  * setting is read from that index. Table definitions are re-indexed by their database table name.
- * The time zone cache picks the most frequent zone and resolves it through TimeZoneConverter.
- * TimeZoneConverter maps system zone names plus a fixed set of aliases to TimeZoneInfo instances.
+ * The time zone cache exposes the zone with the highest combined frequency over all of its names.
+ * TimeZoneConverter maps system zone names plus a fixed set of aliases to TimeZoneInfo instances,
+ * and ranks the resolved zones by frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,13 @@
     {
         await base.InitializeAsync();
 
-        // The highest Frequency wins. On a tie, the stable OrderByDescending keeps whichever came
-        // first in Values.
-        var MostPopularTimeZone = Values.OrderByDescending(X => X.Frequency).FirstOrDefault();
-
-        // An empty cache leaves MostPopular null. It also stays null when the winning id has no
-        // mapping in TimeZoneConverter.
-        if (MostPopularTimeZone != null)
-            MostPopular = MostPopularTimeZone.ToTimeZoneInfo();
+        // Null when the cache is empty or none of its ids has a mapping in TimeZoneConverter.
+        MostPopular = Values.ToMostPopularTimeZoneInfo();
     }
 
     /// <summary>
-    /// Null until InitializeAsync has run, or when no zone could be resolved.
+    /// The zone with the highest combined frequency. Ids that cannot be resolved are ignored, so
+    /// this is null only until InitializeAsync has run, or when no id at all could be resolved.
     /// </summary>
     public TimeZoneInfo? MostPopular { get; private set; }
 }
@@ -102,6 +98,8 @@
         var Aliases = new[]
         {
             ("AST", "America/Anchorage"),
+            // Some names share a target: CDT, CST and DST all lead to one zone. A count per name is
+            // therefore not a count per zone.
             ("CDT", "America/Chicago"),
             ("CST", "America/Chicago"),
             ("DST", "America/Chicago"),
@@ -167,6 +165,33 @@
     public static TimeZoneInfo? ToTimeZoneInfo(this TimeZoneFrequency? This) => Convert(This?.Id);
 
     /// <summary>
+    /// Adds up the frequencies of all names that resolve to the same zone and returns the zone with
+    /// the highest total. Names that do not resolve are left out. Null when nothing resolves.
+    /// </summary>
+    public static TimeZoneInfo? ToMostPopularTimeZoneInfo(this IEnumerable<TimeZoneFrequency> This)
+    {
+        // Sorting before grouping puts the most frequent name first in each group, and that name
+        // supplies the returned instance. Both sorts are stable and GroupBy keeps the order of first
+        // appearance, so equal totals go to the zone with the most frequent single name, and after
+        // that to whichever came first in the input.
+        return This
+            .OrderByDescending(X => X.Frequency)
+            .Select(X => (Zone: X.ToTimeZoneInfo(), X.Frequency))
+            .Where(X => X.Zone != null)
+            .GroupBy(X => GetZoneKey(X.Zone!), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(X => X.Sum(Y => Y.Frequency))
+            .Select(X => X.First().Zone)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The same zone can carry a Windows id or an IANA id. Windows ids are turned into IANA ids so
+    /// that both count as one zone, and any other id is used as it is.
+    /// </summary>
+    private static string GetZoneKey(TimeZoneInfo Zone)
+        => TimeZoneInfo.TryConvertWindowsIdToIanaId(Zone.Id, out var IanaId) ? IanaId : Zone.Id;
+
+    /// <summary>
     /// Built once when the class is initialised and shared by all callers.
     /// </summary>
     public static ImmutableDictionary<string, TimeZoneInfo> ByName { get; } = TimeZoneMappingsCreate();
